When the invoice view file is rejected, loading it yields a single error that stops at the first bad view and often does not say which view it was. Someone repairing the file has to fix, reload and guess again.

Loading should report one error for every rejected view, each filed under that view's name. Messages about an unsupported attribute, an unsupported SQL element or a nested expression should also name the offender. One bad view must still mean no views are returned, and compiling a document directly should still throw on the first problem.

Load hands the parsed document to Compile, and Compile walks the contracts in a loop in which every check goes through Require. The first broken rule throws InvalidOperationException, the exception leaves the loop, and the catch in Load turns it into one issue. Whatever is wrong with the views further down the loop is never looked at.

That single issue is also thin. Its third and fourth arguments are both null, so nothing in the structured part says which view failed. The missing or repeated definition message and the changed contract message carry the contract name in their text, but the unsupported structure, attribute and SQL element messages do not. For those, the reader learns only that something somewhere in the file is not accepted.

Take a file with two faulty views, V1 and V2, where V1 comes first in contract order. V1 has a field element with an extra attribute called alias, and V2 has an altered WHERE text. Today the result is one issue with a null name, reading "Nie można przygotować źródłowych widoków faktur: Nieobsługiwany atrybut widoku." Neither V1 nor alias is mentioned, and V2 surfaces only after V1 is repaired and the file is loaded again.

With the new lines the same file gives two issues. The first is filed under V1 and ends with "Nieobsługiwany atrybut widoku w elemencie field: alias." The second is filed under V2 and ends with "Zmienił się źródłowy kontrakt V2; wymaga sprawdzenia zgodności." Both keep the error severity, the invoice_view_source code and the existing opening phrase, so anything that filters on those still matches.

The natural boundary for carrying on is one contract. The views are rebuilt independently: the SQL text of one is made from its own query element and compared with its own pinned hash, so a fault in one says nothing about the next. I therefore move the per-view checks into Statement, which returns the checked SQL or throws, and let the loop in CompileAll catch the exception and record it as a Rejection with the contract name.

I consider having Query and the checks return error values instead of throwing. Query is recursive through UNION, and Require sits at many points in it, so every level would need to pass failures upward. Catching InvalidOperationException once per view keeps those helpers as they are and uses the exception type that Require already throws. The price is that each view reports only its first fault, which I accept: later faults in the same view are often consequences of the first.

Compile is public, so its behaviour matters beyond Load. It keeps its signature and still throws InvalidOperationException. CompileAll records rejections in contract order, so the first one is exactly the fault that stops the loop today, and Compile throws with that message. A direct caller sees no difference apart from the more specific wording of three messages. I do not join all the messages into one exception, because the issue list is the place where a per-view breakdown belongs.

Load must remain all or nothing. Once a loop can continue past a bad view, it becomes tempting to return the good ones, but that would hand a partial set to whoever plans the views, and a set that has lost one member may no longer be creatable. Load therefore returns an empty list as soon as there is any rejection, just as its catch does now. The list built by CompileAll is used only when nothing was rejected.

The check that the root is a module element stays outside the per-view handling. If that fails there is no view to blame, so it still throws straight out of CompileAll and Load still reports it as one issue with a null name. The same holds for unreadable files and malformed XML, which reach the existing catch. The opening phrase is now needed in two places in Load, so it becomes the constant SourceFailure rather than a second copy of the literal.

Naming the offender needs small changes in three messages. Attributes now collects the names that are not allowed and puts them in the text together with the element that carries them. The comparison is still ordinal and still on the local name, so the same documents pass and fail. Several bad attributes on one element are listed together, since they are known at that moment anyway.

For SQL parts I invert the pattern and keep the names that do not match. A query holding field, from, orderby and limit today gives "Nieobsługiwany element SQL." With the new lines it gives "Nieobsługiwany element SQL: orderby, limit." Distinct avoids repeating a name when the same unknown element appears more than once. The nested expression message gains the name of the part that contains the child elements, for example where.

There is a noisy case to weigh. A module file with no views at all now produces one issue for each required view instead of one in total. I think that is right, because each entry is true and separately named, and the contract set is fixed, so the list cannot grow with the input. An optional view that is absent is still skipped before any check, so it never shows up as a rejection.

As for callers, the schema planner calls Load with its own issue list and takes the returned views, and that call compiles and works unchanged. What it can notice is several invoice_view_source errors where there used to be one, with the view name filled in. AddChanges already puts the view name in that same argument, so whatever displays issues probably copes with it, though a screen that expects exactly one such error still has to be checked.

A test should load a file with two differently broken views and pin two issues in contract order, their names, the offending attribute in the first text, and an empty result. A second should give the same document to Compile and expect an InvalidOperationException carrying only the first message. A third should use a wrong root element and expect a single issue without a name. A valid file should still return every view and add no issues.

@@ -1,11 +1,13 @@
 /*
  * Turns a fixed set of invoice views read from an XML module file into checked SQL, then plans
- * their creation in a database. Load reads and parses the file and hands it to Compile. Compile
- * rebuilds each view's SELECT from its XML parts through the recursive Query, and keeps it only
- * when the whitespace-collapsed text hashes to the value pinned in Contracts. AddChanges checks
- * each view against its contract again. It then turns the view into a CREATE or CREATE OR REPLACE
+ * their creation in a database. Load reads and parses the file and reports every rejected view
+ * under its name; Compile takes a parsed document and throws on the first rejection. Both rebuild
+ * each view's SELECT from its XML parts through the recursive Query, and keep it only when the
+ * whitespace-collapsed text hashes to the value pinned in Contracts. AddChanges checks each view
+ * against its contract again. It then turns the view into a CREATE or CREATE OR REPLACE
  * statement, provided the objects the view depends on exist or were planned earlier in the same
- * pass. Any rule broken while compiling throws InvalidOperationException through Require.
+ * pass. Any rule broken while compiling throws InvalidOperationException through Require;
+ * CompileAll catches it per view, so the remaining views are still checked.
  */
 using System.Xml.Linq;
 
@@ -20,6 +22,13 @@
     /// contract may be absent from the source.
     /// </summary>
     private sealed record Contract(string Name, string Hash, string[] Dependencies, bool Optional = false);
+
+    /// <summary>
+    /// A contract view whose source was refused, with the first rule it broke.
+    /// </summary>
+    private sealed record Rejection(string View, string Message);
+
+    private const string SourceFailure = "Nie można przygotować źródłowych widoków faktur: ";
 
     /// <summary>
     /// The order matters: each view appears after the views it depends on, so output that keeps
@@ -78,16 +87,38 @@
                 XmlResolver = null,
                 MaxCharactersInDocument = 1_000_000
             });
-            return Compile(System.Xml.Linq.XDocument.Load(reader));
+            var rejections = new List<Rejection>();
+            var views = CompileAll(System.Xml.Linq.XDocument.Load(reader), rejections);
+            foreach (var rejection in rejections)
+                issues.Add(new("error", "invoice_view_source", rejection.View, null, SourceFailure + rejection.Message));
+            // One rejected view withholds them all; a partial set is never returned.
+            if (rejections.Count > 0) return [];
+            return views;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException or InvalidOperationException)
         {
-            issues.Add(new("error", "invoice_view_source", null, null, "Nie można przygotować źródłowych widoków faktur: " + ex.Message));
+            // Failures of the file as a whole belong to no single view.
+            issues.Add(new("error", "invoice_view_source", null, null, SourceFailure + ex.Message));
             return [];
         }
     }
 
+    /// <summary>
+    /// Returns every view of the document, or throws with the first rejection in Contracts order.
+    /// </summary>
     public static IReadOnlyList<SchemaViewDefinition> Compile(System.Xml.Linq.XDocument document)
+    {
+        var rejections = new List<Rejection>();
+        var result = CompileAll(document, rejections);
+        if (rejections.Count > 0) throw new InvalidOperationException(rejections[0].Message);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks every contract view and collects the refused ones in rejections; the result is
+    /// complete only when none were added.
+    /// </summary>
+    private static List<SchemaViewDefinition> CompileAll(System.Xml.Linq.XDocument document, List<Rejection> rejections)
     {
         Require(document.Root?.Name == "module", "Wymagany jest źródłowy element module.");
         var result = new List<SchemaViewDefinition>();
@@ -98,21 +129,35 @@
             var definitions = document.Root!.Elements("views").Elements("view")
                 .Where(view => (string?)view.Attribute("name") == contract.Name).ToArray();
             if (contract.Optional && definitions.Length == 0) continue;
-            // A required view missing, or any view defined twice, stops the whole compile instead
-            // of skipping that view.
-            Require(definitions.Length == 1, "Brak lub powtórzona definicja " + contract.Name + ".");
-            var view = definitions[0];
-            Attributes(view, "name");
-            Require(view.Elements().Count() == 1 && view.Element("query") is not null, "Nieobsługiwana struktura widoku.");
-            var sql = Compact(Query(view.Element("query")!));
-            // Any change to the SQL other than spacing alters the hash and rejects the file; this
-            // includes changes inside string literals.
-            Require(Hash(sql) == contract.Hash, "Zmienił się źródłowy kontrakt " + contract.Name + "; wymaga sprawdzenia zgodności.");
-            // Each result has one branch tied to dk_faktury, which is the shape AddChanges
-            // accepts.
-            result.Add(new(contract.Name, [new("dk_faktury", sql)]));
+            try
+            {
+                // Each result has one branch tied to dk_faktury, which is the shape AddChanges
+                // accepts.
+                result.Add(new(contract.Name, [new("dk_faktury", Statement(contract, definitions))]));
+            }
+            catch (InvalidOperationException ex)
+            {
+                rejections.Add(new(contract.Name, ex.Message));
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the SQL of one contract view and throws at the first rule its source breaks.
+    /// </summary>
+    private static string Statement(Contract contract, System.Xml.Linq.XElement[] definitions)
+    {
+        // A required view missing, or any view defined twice, is a rejection, not a skipped view.
+        Require(definitions.Length == 1, "Brak lub powtórzona definicja " + contract.Name + ".");
+        var view = definitions[0];
+        Attributes(view, "name");
+        Require(view.Elements().Count() == 1 && view.Element("query") is not null, "Nieobsługiwana struktura widoku.");
+        var sql = Compact(Query(view.Element("query")!));
+        // Any change to the SQL other than spacing alters the hash and rejects the view; this
+        // includes changes inside string literals.
+        Require(Hash(sql) == contract.Hash, "Zmienił się źródłowy kontrakt " + contract.Name + "; wymaga sprawdzenia zgodności.");
+        return sql;
     }
 
     /// <summary>
@@ -131,10 +176,12 @@
         }
         // Each part must be a text-only element, and only leftjoin may carry table, on and equals
         // attributes.
-        Require(parts.All(part => part.Name.LocalName is "field" or "from" or "leftjoin" or "where" or "groupby"), "Nieobsługiwany element SQL.");
+        var unknown = parts.Select(part => part.Name.LocalName)
+            .Where(name => name is not ("field" or "from" or "leftjoin" or "where" or "groupby")).Distinct().ToArray();
+        Require(unknown.Length == 0, "Nieobsługiwany element SQL: " + string.Join(", ", unknown) + ".");
         foreach (var part in parts)
         {
-            Require(!part.Elements().Any(), "Zagnieżdżone wyrażenie SQL.");
+            Require(!part.Elements().Any(), "Zagnieżdżone wyrażenie SQL w elemencie " + part.Name.LocalName + ".");
             if (part.Name == "leftjoin") Attributes(part, "name", "table", "on", "equals");
             else Attributes(part, "name");
         }
@@ -209,9 +256,14 @@
     /// </summary>
     private static string Hash(string sql) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(sql)));
     /// <summary>
-    /// Rejects any attribute outside the allowed names; a listed attribute may still be absent.
-    /// </summary>
-    private static void Attributes(System.Xml.Linq.XElement element, params string[] names) =>
-        Require(element.Attributes().All(attribute => names.Contains(attribute.Name.LocalName, StringComparer.Ordinal)), "Nieobsługiwany atrybut widoku.");
+    /// Rejects any attribute outside the allowed names and lists the offenders; a listed
+    /// attribute may still be absent.
+    /// </summary>
+    private static void Attributes(System.Xml.Linq.XElement element, params string[] names)
+    {
+        var unknown = element.Attributes().Select(attribute => attribute.Name.LocalName)
+            .Where(name => !names.Contains(name, StringComparer.Ordinal)).ToArray();
+        Require(unknown.Length == 0, "Nieobsługiwany atrybut widoku w elemencie " + element.Name.LocalName + ": " + string.Join(", ", unknown) + ".");
+    }
     private static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
 }
